Closing the application while a data exchange is running tears everything down underneath the transfer. The skin, the poll timer and the database connection are released, and the scanner and beeper are disposed, while the exchange is still working. When control comes back to the poll timer's handler it fails on the timer it has just lost. A close requested during a transfer should not cut it off. The form should stay open until the exchange has finished, restore the screen as it does today and then close by itself. A close when no transfer is running should behave exactly as before.

The form polls DataExchange from a 200 ms timer. dataExchangeTimer_Tick switches the timer off, calls DataExchange.ProcessRequests, and switches the timer back on with dataExchangeTimer.Enabled = true. During a transfer, OnDataExchangeProgress updates the progress panel and then calls Application.DoEvents so that repaints can run. DoEvents also runs every other pending message, including a request to close the form, whether it comes from the window's close button or from anything else that calls Close.

When that happens, StockControlForm_Closing runs in the middle of the exchange. Its summary says it releases everything without cancelling the close, and it does exactly that. UnloadSkin goes through DataExchange_Stop, which disables the timer and unhooks the Started, Finished and Progress handlers. It then goes through DataExchange_Deinitialize, which sets dataExchangeTimer to null and removes the exchange panel. After that, Database.Disconnect runs and the scanner and beeper are disposed. The stack then unwinds back into ProcessRequests. That method very probably still needs the database, and it no longer has any Finished handler to report to. When it returns, the tick handler executes dataExchangeTimer.Enabled = true on a null field and throws a NullReferenceException.

Here is a concrete case. Say a transfer is at 40 % when the user closes the window. Today the Closing handler runs to the end, dataExchangeTimer becomes null, and the rest of the transfer runs against a disconnected database. The tick then fails at the re-enable line. With the fix, the Closing handler sees that an exchange is in progress. It sets e.Cancel to true, remembers the request and returns without touching anything. The transfer continues to 100 %. OnDataExchangeFinished hides the exchange panel, restores the screen that was showing and rebuilds the caption. Once ProcessRequests has returned, the tick carries out the close. By then Closing finds no exchange running, so it unloads and disconnects normally.

To know whether a transfer is running, I track it in a field set in OnDataExchangeStarted and cleared in OnDataExchangeFinished. Those two events bracket the transfer, and the screen switching already relies on them. I set the flag before the panel is shown and before the first OnDataExchangeProgress(0) call, since that call can already reach DoEvents. In OnDataExchangeFinished I clear it first, before the screen is restored. These events are probably raised from inside ProcessRequests, so the tick sees the updated flag as soon as the call returns.

I considered closing directly from OnDataExchangeFinished when a close is pending. That would run UnloadSkin while ProcessRequests is still on the stack. The timer would be nulled, and the tick would hit the same null when it resumes. Doing the deferred close in the tick, after ProcessRequests has returned, keeps the teardown outside the exchange. The tick therefore checks the pending request only when no exchange is in progress, clears it, calls Close and returns.

A second option was to ignore close requests during a transfer altogether. But the user plainly wants to leave, and an unattended device would otherwise need a second close after the transfer. Remembering the request and honouring it afterwards is closer to what the user asked for. It also keeps the existing order of teardown steps in Closing unchanged.

I also make the tick's re-enable conditional on dataExchangeStarted, which DataExchange_Stop sets to false. After the deferred Close, UnloadSkin has stopped polling and nulled the timer, and returning early already avoids touching it. The guard also covers any other way the form might be unloaded while ProcessRequests runs. The tick then never revives a timer that has been stopped or dropped. While polling is active, dataExchangeStarted is true and the timer comes back on exactly as today.

There are some edge cases. If the user asks to close twice during one transfer, both requests are cancelled and set the same flag, so only one close follows. If Finished has not yet been raised when ProcessRequests returns, the flag stays set and the pending close waits for a later tick; the timer is re-enabled because polling is still started. When no transfer is running, the in-progress flag is false. The Closing handler then behaves as before, and the Application_KeyPressed exit keys keep working the same way because they go through the same Close. DataExchange_Stop does not need to reset the new flags, because it is no longer reached from Closing during a transfer, and LoadSkin runs only at load.

The summary of the Closing handler claims the close is never cancelled, which will no longer be true, so I rewrite it. I also extend the tick's summary to describe the deferred close and the conditional re-enable. The comment on OnDataExchangeFinished gains a note that it ends the in-progress state. The two new fields get short summaries in the private members region, next to wasInDataEntryMode. No names other files use change; the startup code still constructs the form, and the field helper still calls CheckFieldValue as before.

A test should start an exchange, raise a close while it is in progress, and check that the form stays open and the database stays connected. After Finished and the next tick, the form should close and unload normally. A second test should check that a close with no exchange running still happens at once. A third should check that after a normal transfer with no close requested, the timer is enabled again.

@@ -150,11 +150,19 @@
 		}
 
 		/// <summary>
-		/// Releases the skin, the database connection and the scanner and beeper, without
-		/// cancelling the close.
+		/// A close requested while a data exchange is running is cancelled and remembered, because
+		/// the exchange still uses the database and the timer; the timer tick closes the form once
+		/// the exchange has finished. Otherwise releases the skin, the database connection and the
+		/// scanner and beeper.
 		/// </summary>
 		private void StockControlForm_Closing(object sender, CancelEventArgs e)
 		{
+			if (dataExchangeInProgress)
+			{
+				closeRequestedDuringDataExchange = true;
+				e.Cancel = true;
+				return;
+			}
 			UnloadSkin();
 			Database.Disconnect();
 			if (Device.HasScanner)
@@ -917,13 +925,24 @@
 
 		/// <summary>
 		/// The timer is off during ProcessRequests so that no tick re-enters it, as progress
-		/// updates call Application.DoEvents.
+		/// updates call Application.DoEvents. A close deferred during the exchange is carried out
+		/// here, once ProcessRequests has returned, and the timer is re-enabled only while polling
+		/// is still started.
 		/// </summary>
 		private void dataExchangeTimer_Tick(object sender, EventArgs e)
 		{
 			dataExchangeTimer.Enabled = false;
 			DataExchange.ProcessRequests();
-			dataExchangeTimer.Enabled = true;
+			if (closeRequestedDuringDataExchange && !dataExchangeInProgress)
+			{
+				closeRequestedDuringDataExchange = false;
+				Close();
+				return;
+			}
+			if (dataExchangeStarted)
+			{
+				dataExchangeTimer.Enabled = true;
+			}
 		}
 
 		/// <summary>
@@ -941,6 +960,8 @@
 				RecordViewer.Disactivate();
 				wasInDataEntryMode = false;
 			}
+			// Set before the first progress update, which may already process a close request.
+			dataExchangeInProgress = true;
 			DataExchangePanel.Control.Show();
 			dataExchangeStartTime = DateTime.Now;
 			OnDataExchangeProgress(0);
@@ -964,11 +985,12 @@
 		}
 
 		/// <summary>
-		/// Returns to the screen that was active when the exchange started, then rebuilds the
-		/// caption.
+		/// Ends the in-progress state, so that a deferred close can run, returns to the screen
+		/// that was active when the exchange started, then rebuilds the caption.
 		/// </summary>
 		private void OnDataExchangeFinished()
 		{
+			dataExchangeInProgress = false;
 			DataExchangePanel.Control.Hide();
 			if (wasInDataEntryMode)
 			{
@@ -1021,6 +1043,15 @@
 		private bool dataExchangeStarted;
 		private DateTime dataExchangeStartTime;
 		private bool wasInDataEntryMode;
+		/// <summary>
+		/// True between the Started and Finished events of a data exchange.
+		/// </summary>
+		private bool dataExchangeInProgress;
+		/// <summary>
+		/// Set when the form was asked to close during a data exchange; the timer tick closes the
+		/// form once the exchange has finished.
+		/// </summary>
+		private bool closeRequestedDuringDataExchange;
 
 		#endregion
 	}
